The duty tests spend much of their run time waiting for nothing. The waiting helpers check for a ringing call or the answer buttons only once a second. Several tests also sleep a fixed 6, 10, 15 or 20 seconds for a state the game usually reaches much sooner: the caller's lines typed out, a call played to its end, a caller hung up. Each test should move on as soon as the game is in the state it waits for. The existing upper bounds and every assertion must stay, so a slow game still fails rather than hangs.

The slow part of this class is waiting. Every test drives a real Game scene through the Host harness, and most of the time goes to Host.Wait calls. There are two kinds. WaitForCall and WaitForAnswers poll a condition, but only in one-second steps. A number of bare Host.Wait calls sleep a fixed time for something that may be done well before it ends.

The polling helpers first. WaitForCall loops at most 30 times, calling Host.Wait(1f) while the new-call button has no conversation or is hidden. WaitForAnswers loops at most 60 times while Host.Find(window + Answers) is null. With a one-second step, a state reached just after a check costs almost a full second before the test sees it. AnswerAndLocate calls WaitForCall once and WaitForAnswers twice, so one locate can lose close to three seconds. The reports-tab test locates twice, which doubles that.

The fixed waits cost more. The dialogue test waits 6 s for the caller's lines to type out and 15 s for the call to play out. The hang-up test waits 20 s. The reports-tab test waits 10 s twice before clicking Close. For the 15 s and 20 s waits the comment states a bound ("within 15 seconds", "within 20 seconds"), not a required delay. The code sleeps for the whole bound even when the state arrives early.

I want one polling primitive that all of these go through. It takes a condition and an upper bound in seconds and polls in tenth-of-a-second steps. It computes the number of steps as Mathf.RoundToInt(seconds / Step) rather than summing floats, so 30 s is 300 steps and 60 s is 600. It stops as soon as the condition holds. If the bound runs out, it simply returns and the caller's next click or assert fails, as the helpers already do. The condition type is System.Func<bool>, written out in full. That avoids a using System that could make names like Object or Random ambiguous next to UnityEngine. Host.Wait already takes fractions (0.5f appears in StartDuty), so a 0.1 s step is nothing new for the harness.

WaitForCall and WaitForAnswers become one-liners over that primitive, with the same 30 s and 60 s bounds. I rewrite the condition of WaitForCall as its negation: it waits until the conversation is non-null and the button is not hidden, which is exactly when the old loop stopped. Take a call that shows at 10.3 s after the start click. StartDuty already spent 0.5 s, so the old loop wakes at half seconds after the click and notices at 10.5 s. The new loop notices by 10.4 s.

For the fixed waits, I could shrink each number. That would trade speed for flakiness and still sleep when the game is quicker. Polling for the state each wait stands for is better, with the old number kept as the upper bound. The old behaviour is the worst case of the new one: if the state never comes, the test waits exactly as long as before and the same assert fails.

The 6 s wait in the dialogue test is for both lines typed out. The file's own comment on WaitForAnswers says the answer buttons exist only once the line has typed out. So the wait becomes "until Host.Find(Answer) is non-null, at most 6 seconds". I keep 6 rather than calling WaitForAnswers with its 60. Otherwise a game needing 20 s to type two lines would now pass where it failed before, and that would loosen the test.

The end of a call needs its own signal. The dialogue test asserts that the window shows "- Call ended -" and that Window + "/Close" exists. I add a small predicate that checks both. It asks Find for the Close button first, which also guarantees the window exists before Host.Show reads it. The dialogue test also asserts isRollingConversation is false and the time multiplier is 1 right afterwards. So its wait adds !gm.isRollingConversation() to the predicate, with the 15 s bound kept. The multiplier probably resets together with the rolling flag. If it does not, the assert still catches it. The final-opinion assert stays as it is.

In the reports-tab test the two 10 s waits come right before clicking Close, once on Window and once on Window + "[1]". These become waits for the same end predicate on the matching window, bounded at 10 s. I deliberately leave the rolling flag out here. The second call, "53", is planned 20 s after the first and may already be ringing when the first ends. A ringing call counts as rolling, so that wait would run to its bound every time. The Close click only needs the Close button and the ended line, and the predicate checks both.

The hang-up test waits 20 s and then asserts three things: the report's wayResolved is TIMEOUT, reputation is -5, and the window is gone. I poll until the window is gone and wayResolved is TIMEOUT, at most 20 s. Reputation is left to the assert; it is probably changed in the same step as the hang-up. If it ever lags, the assert fails, as it would have after a shorter sleep. No assert is dropped or weakened, and each bound is the number the old fixed wait already used.

Some waits are not waits for a state, and I leave them alone. The clock test measures elapsed game time against real seconds, so its Wait(2f) and Wait(1f) are the measurement itself. ACallRingsOnTheLevelsPlan asserts nothing rings at 9 s and something rings by 11 s. Polling would destroy the "not yet" half. ACallNotAnsweredInTime waits 10.5 s after the call shows. That number is the test's timing claim, not a bound on something arriving. It does get a little more exact, though. WaitForCall now returns within a tenth of a second of the call showing instead of up to a second after, so the 10.5 s really counts from the ring, as its comment says. A game whose timeout sat near that figure would have been flaky under the old step anyway. The Wait(0.5f) calls around the reports tab wait for an animation and stay too.

Edge cases for the predicates: Host.Show is only reached when Host.Find has returned the Close button, so a closed or not-yet-created window makes the predicate false rather than throwing. The hang-up predicate reads gm.newCallButton.conversation.reportInstance. That is safe because WaitForCall and WaitForAnswers ran first, so the conversation is set. The file-header comment promises one-second polling, so it is rewritten. The comments on the changed fixed waits now say they poll within the stated bound.

As an example, take the dialogue test on a game that types both lines in 3.2 s and ends the call 4 s after the last answer. The old code sleeps 6 + 15 = 21 s in those two spots. The new code waits about 3.3 s and about 4.1 s, or roughly 7.4 s in all. A game that never prints "- Call ended -" still waits the full 15 s and fails the same Contains assert as today.

@@ -4,8 +4,9 @@
  * answers, locating an incident, calls left unanswered, and the reports tab. Each test first runs
  * StartDuty, which opens city 100001 as a free game, turns random incidents off, plans the given
  * conversations and clicks the top panel's start button. The waiting helpers poll the new-call
- * button or the answer buttons in one-second steps with an upper bound, so a slow game ends in a
- * failed assert rather than a hung test.
+ * button, the answer buttons or the end of a call in tenth-of-a-second steps with an upper bound,
+ * and the waits that only stand for such a state poll for it too, so a test goes on as soon as the
+ * game gets there and a slow game still ends in a failed assert rather than a hung test.
  */
 using System.IO;
 using System.Linq;
@@ -72,12 +73,25 @@
             Host.Wait(0.5f);
         }
 
+        /// <summary>Poll step of the waiting helpers, in seconds.</summary>
+        const float Step = 0.1f;
+
+        /// <summary>
+        /// Waits in steps of a tenth of a second until done holds or the given seconds have
+        /// passed; in the second case the caller's next click or assert is what fails.
+        /// </summary>
+        void WaitUntil(System.Func<bool> done, float seconds)
+        {
+            int steps = Mathf.RoundToInt(seconds / Step);
+            for (int i = 0; i < steps && !done(); i++)
+                Host.Wait(Step);
+        }
+
         void WaitForCall()
         {
             // Stops once a conversation is set and the button shows, or after 30 seconds; in that
             // case the caller's next click or assert is what fails.
-            for (int i = 0; i < 30 && (gm.newCallButton.conversation == null || gm.newCallButton.hidden); i++)
-                Host.Wait(1f);
+            WaitUntil(() => gm.newCallButton.conversation != null && !gm.newCallButton.hidden, 30f);
         }
 
         /// <summary>Waits until the caller's line has typed out and the answers show.</summary>
@@ -85,8 +99,17 @@
         {
             // The answer buttons only exist once the line has typed out, so their presence is the
             // signal, waited for at most 60 seconds.
-            for (int i = 0; i < 60 && Host.Find(window + Answers) == null; i++)
-                Host.Wait(1f);
+            WaitUntil(() => Host.Find(window + Answers) != null, 60f);
+        }
+
+        /// <summary>
+        /// Whether the call in the given window has played out: its Close button shows and its
+        /// transcript ends with the "- Call ended -" line. The Close button is looked up first, so
+        /// a window that is gone gives false rather than being read.
+        /// </summary>
+        bool Ended(string window)
+        {
+            return Host.Find(window + "/Close") != null && Host.Show(window).Contains("- Call ended -");
         }
 
         /// <summary>Answers the ringing call (its window the given one) and asks where the caller is.</summary>
@@ -158,7 +181,9 @@
             StartDuty("gen10");
             WaitForCall();
             Host.Click("Canvas/NewCall");
-            Host.Wait(6f);    // both lines typed out at their letters' pace
+            // Both lines type out at their letters' pace within 6 seconds; the answer buttons
+            // show once they have.
+            WaitUntil(() => Host.Find(Answer) != null, 6f);
             string window = Host.Show(Window);
             Assert.Contains("MEDICAL EMERGENCY", window);
             Assert.Contains("- Someone is hurt here and needs a doctor.", window);
@@ -176,8 +201,9 @@
             WaitForAnswers();
             Assert.Contains("- A person is lying on the ground and bleeding.", Host.Show(Window));
             Host.Click(Answer);
-            // After the last answer the call plays out to its end within 15 seconds.
-            Host.Wait(15f);
+            // After the last answer the call plays out to its end within 15 seconds, polled for
+            // together with the conversation no longer rolling.
+            WaitUntil(() => Ended(Window) && !gm.isRollingConversation(), 15f);
             Assert.Contains("- Call ended -", Host.Show(Window));
             Assert.NotNull(Host.Find(Window + "/Close"));
             Assert.False(gm.isRollingConversation());
@@ -251,8 +277,10 @@
             WaitForCall();
             Host.Click("Canvas/NewCall");
             WaitForAnswers();
-            // With the answers shown but none chosen, the caller hangs up within 20 seconds.
-            Host.Wait(20f);
+            // With the answers shown but none chosen, the caller hangs up within 20 seconds,
+            // polled for as the window gone and the report resolved.
+            WaitUntil(() => Host.Find(Window) == null
+                && gm.newCallButton.conversation.reportInstance.wayResolved == ReportInstance.ResolveType.TIMEOUT, 20f);
             Assert.Equal(ReportInstance.ResolveType.TIMEOUT, gm.newCallButton.conversation.reportInstance.wayResolved);
             Assert.Equal(-5f, gm.levelData.statistics.reputation);
             // After the hang-up the report window is gone.
@@ -267,12 +295,14 @@
             ReportInstance first = gm.newCallButton.conversation.reportInstance;
             // The second answer button is chosen here, and again on the second call below.
             Host.Click(Window + Answers + "[1]");
-            Host.Wait(10f);
+            // The call plays out within 10 seconds; the second call may already be ringing, so
+            // only the window's end is polled for.
+            WaitUntil(() => Ended(Window), 10f);
             Host.Click(Window + "/Close");
             // The second call's window is addressed as the second sibling named ReportWindow.
             AnswerAndLocate(Window + "[1]");
             Host.Click(Window + "[1]" + Answers + "[1]");
-            Host.Wait(10f);
+            WaitUntil(() => Ended(Window + "[1]"), 10f);
             Host.Click(Window + "[1]/Close");
             Assert.Null(Host.Find(Window));
             Host.Click("Canvas/ReportsTab/Open");
